The trend legend can show values that no longer belong to the current cursors. If the cursors are moved or removed while a value lookup is still running, the late result is written into the rows anyway, so a cleared legend fills up again. Assigning another log during a lookup is just as unsafe, because the lookup reads rows that are being rebuilt.

The legend should only ever show values for the current cursor times and log. If the log is reassigned during a lookup, the new rows should still get their values. A lookup started before any log is assigned should simply do nothing.

The value update runs in two halves. `UpdateTimerTick` stops the timer and queues work on the thread pool, and that work fills two dictionaries with the closest samples. It then calls `Invoke`, so that `UpdateLegend` writes the samples into the rows on the UI thread. Nothing connects the second half to the cursor times the first half was started for.

The missing link shows when the cursors go away. `SetValueTimestamps` stores the new times in `_valueTimestamp` and `_value2Timestamp`, but a work item that has already copied the old times into its locals keeps running. When it finishes, the only condition before the `Invoke` is `_gridHandler != null`, and `UpdateLegend` writes whatever the dictionaries hold.

Take cursors at 10:00 and 10:05. The tick fires, the work item copies both times and starts searching. Now `SetValueTimestamps(null, null)` arrives. The tick has already stopped the timer, so according to the comment in that method the values are cleared. A moment later the work item finishes and `UpdateLegend` puts the samples for 10:00 and 10:05 back into the rows. The legend then shows values for cursors that no longer exist, and no further lookup is due to correct it.

Moving the cursors is a milder form of the same fault. With a lookup for 10:00 and 10:05 in flight and new cursors at 11:00 and 11:05, the old samples appear first and are replaced only when the second lookup completes. If the older work item is slow to get the lock on the log entries, it can even finish last, and then the old samples stay.

The second problem is what the pool thread reads. `FillDictionary` enumerates `_items` directly, and `_items` is rebuilt on every `LogInfo` assignment. The setter assigns `_logInfo` without taking the log entries lock, so that lock does not protect the enumeration. A rebuild in the middle of the loop can invalidate the enumerator, and the exception then sends the code into its recovery path, which refreshes the data and rebuilds the legend for no good reason. The work item also reads `_logInfo` several times, so it may lock the entries of one log and look up samples in another.

I want each lookup to carry its own inputs. The tick runs on the UI thread, which is also where the rows are rebuilt, so it is the right place to capture the log, a copy of the rows and both timestamps. I put them in a small private class, `ValueLookup`, together with the two result dictionaries and a `Failed` flag. The pool thread then works only from that object and never touches `_items`.

Staleness becomes a question of identity. `_currentLookup` refers to the one lookup whose result may still be written, and both `SetValueTimestamps` and the `LogInfo` setter set it to null. `CompleteLookup` runs on the UI thread and compares the lookup it receives with that field. Nothing can change the field between this check and the row writes, because those changes also happen on the UI thread. In the 10:00 and 10:05 example, the null call clears `_currentLookup`, the late result no longer matches, and the rows stay blank.

The obvious alternative is to compare the timestamps again before writing. That handles moved cursors, but it misses a log that was reassigned while the times stayed the same. It also cannot tell apart two lookups for equal times. Holding the log entries lock throughout the rebuild is another option, but it would make the UI thread wait for a running search and would still let an outdated result through.

I also use `_currentLookup` to stop outdated work early. `FillDictionary` checks it for every row and returns once the lookup has been superseded. The dictionaries may then be incomplete, which is harmless, because a superseded lookup never becomes current again. The benefit is that the lock is released sooner for the next lookup. Since the pool thread reads the field while the UI thread writes it, I declare it `volatile`.

Reassigning the log needs more than dropping the result. Today a late result can still reach the new rows, because `UpdateLegend` matches by `DataPointName`. If I only discarded it, those rows would stay blank until the cursors move again. The setter therefore restarts `updateTimer` when it drops a running lookup, and the next tick captures the new rows with the same cursor times. The timestamps must still be set at that point, since `SetValueTimestamps` would otherwise have cleared `_currentLookup` already.

That restart must not turn a failing lookup into an endless loop. After an exception the pool thread refreshes the data as it does now, and `CompleteLookup` calls `RefreshLegend`, which probably goes back through the `LogInfo` setter. `CompleteLookup` therefore clears `_currentLookup` before the rebuild, so the setter finds nothing to restart. If the failed lookup was already superseded but its log is still assigned, the rebuild happens anyway because the data has just been refreshed, and any newer lookup is restarted against the new rows. If another log has been assigned meanwhile, the legend is left alone.

Moving the recovery into `CompleteLookup` has a further effect. `RefreshLegend` is currently called on the pool thread outside any try block, so an exception from its `Invoke` while the control is being disposed goes unhandled there. It now runs inside the one `Invoke` that already handles disposal. The tick also returns when there are no rows, which covers cursors set before any log. Today that case fails on a null `_logInfo` inside the try block, and then again on `_logInfo.Data` in the recovery code, where nothing catches it.

The rule for the values themselves stays as it is. The first row with a given `DataPointName` still decides the sample, and a row changes only when both dictionaries contain its name. The trending module base class creates the legend with its parameterless constructor and keeps it in a protected field, so derived modules may well use its public members. No public signature changes. I still have to check that unbinding a row leaves its `Entry` readable, because a superseded lookup may be partway through a row at that moment.

The tests should hold a lookup open by making `GetClosestMatch` block in a fake series. With the cursors set to null before it is released, every row must stay empty. With new cursors set instead, only their samples may ever appear. With `LogInfo` reassigned, the new rows must receive samples from the new log without another `SetValueTimestamps` call. A series that always throws must lead to one refresh and one rebuild, with no further lookup after that.

@@ -4,7 +4,8 @@
  * rows only reach the grid once InitControl has created the grid handler, which it does only
  * outside design mode. SetValueTimestamps starts the update timer. Each tick looks up the closest
  * samples on a pool thread while holding a lock on the log entries, then passes them back to the
- * UI thread, where UpdateLegend writes them into the rows. The context menu and the number keys
+ * UI thread, where UpdateLegend writes them into the rows unless the cursor times or the log have
+ * changed since the lookup started. The context menu and the number keys
  * act on the selected rows: they show or hide entries, change their group, or open the information
  * and signal configuration dialogs.
  */
@@ -34,10 +35,30 @@
     public partial class TrendLegend : CTUserControl
     {
         /// <summary>
-        /// Rebuilt on every LogInfo assignment; FillDictionary and UpdateLegend walk it under the
-        /// log entries lock.
+        /// Rebuilt on every LogInfo assignment and used on the UI thread only; lookups work on a
+        /// copy of it.
         /// </summary>
         private readonly BindingList<TrendLegendItem> _items = new BindingList<TrendLegendItem>();
+
+        /// <summary>
+        /// Everything one value lookup needs, captured on the UI thread, and its results.
+        /// </summary>
+        private sealed class ValueLookup
+        {
+            public readonly Dictionary<string, IDataPointValueItem> Values = new Dictionary<string, IDataPointValueItem>();
+            public readonly Dictionary<string, IDataPointValueItem> Values2 = new Dictionary<string, IDataPointValueItem>();
+            public ILogGroupInfo LogInfo;
+            public TrendLegendItem[] Rows;
+            public DateTime ValueTimestamp;
+            public DateTime Value2Timestamp;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// The only lookup whose values may still be written, or null. Changed on the UI thread
+        /// only; the pool thread reads it to stop superseded work early.
+        /// </summary>
+        private volatile ValueLookup _currentLookup;
         private ILogGroupInfo _logInfo;
         private BoundGridHandler<TrendLegendItem> _gridHandler;
         /// <summary>
@@ -88,6 +109,13 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 _logInfo = value;
+                // A running lookup belongs to the previous rows. Its result is dropped and the
+                // timer restarted, so the new rows still get values for the current cursor times.
+                if (_currentLookup != null)
+                {
+                    _currentLookup = null;
+                    updateTimer.Enabled = true;
+                }
                 // When the data collection and the entry list differ in size, for example 5
                 // entries but 4 data series, Refresh is requested before rows are built from the
                 // entries.
@@ -161,6 +189,8 @@
         {
             _valueTimestamp = valueTimestamp;
             _value2Timestamp = value2Timestamp;
+            // Drops the result of a lookup still running for the previous cursor times.
+            _currentLookup = null;
             // Stopping a running timer keeps the current values and, when re-enabled below,
             // restarts its interval, so rapid cursor moves postpone the lookup until they settle.
             // Values are cleared only when no lookup was pending.
@@ -204,8 +234,8 @@
 
         public void RefreshLegend()
         {
-            // Called from the pool thread in the tick's error path, so the rebuild is marshalled
-            // onto the UI thread.
+            // The lookup's error path already runs on the UI thread; a call from any other thread
+            // is marshalled onto it.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(RefreshLegend));
@@ -225,56 +255,53 @@
 
         private void UpdateTimerTick(object sender, EventArgs e)
         {
-            // Stopped so that each SetValueTimestamps call produces at most one lookup.
+            // Stopped so that each start of the timer produces at most one lookup.
             updateTimer.Enabled = false;
+
+            // Without rows, for example before a log is assigned, there is nothing to look up.
+            if (!_valueTimestamp.HasValue || !_value2Timestamp.HasValue || _items.Count == 0)
+                return;
+
+            // Captured here on the UI thread, so the pool thread works on one consistent set of
+            // cursor times, log and rows even if any of them changes meanwhile.
+            var lookup = new ValueLookup
+            {
+                LogInfo = _logInfo,
+                Rows = _items.ToArray(),
+                ValueTimestamp = _valueTimestamp.Value,
+                Value2Timestamp = _value2Timestamp.Value
+            };
+            _currentLookup = lookup;
+
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // Copied to locals so both lookups use one consistent pair even if
-                // SetValueTimestamps changes the fields meanwhile.
-                var valueTimestamp = _valueTimestamp;
-                var value2Timestamp = _value2Timestamp;
-
-                if (!valueTimestamp.HasValue || !value2Timestamp.HasValue)
-                    return;
-
-                var valueDictionary = new Dictionary<string, IDataPointValueItem>();
-                var value2Dictionary = new Dictionary<string, IDataPointValueItem>();
-
-                var exceptionOcured = false;
                 try
                 {
                     // Taking the same lock as UpdateLegend keeps the lookups and the row writes
                     // from interleaving.
-                    lock (_logInfo.LogEntries)
+                    lock (lookup.LogInfo.LogEntries)
                     {
-                        FillDictionary(valueDictionary, valueTimestamp.Value);
-                        FillDictionary(value2Dictionary, value2Timestamp.Value);
+                        FillDictionary(lookup, lookup.Values, lookup.ValueTimestamp);
+                        FillDictionary(lookup, lookup.Values2, lookup.Value2Timestamp);
                     }
                 }
                 catch (Exception ex)
                 {
-                    exceptionOcured = true;
+                    lookup.Failed = true;
                     CTLog.Instance.Log("Trendlegend->RunValueUpdate: " + ex);
                 }
 
                 // On failure no values are shown for this tick; the data is refreshed if present
-                // and the whole legend is rebuilt instead.
-                if (exceptionOcured)
-                {
-                    if (_logInfo.Data != null)
-                        _logInfo.Refresh();
-                    RefreshLegend();
-                    return;
-                }
-
-                // Invoke blocks this pool thread until UpdateLegend has finished on the UI thread.
+                // and CompleteLookup rebuilds the whole legend instead.
+                if (lookup.Failed && lookup.LogInfo.Data != null)
+                    lookup.LogInfo.Refresh();
+
+                // Invoke blocks this pool thread until CompleteLookup has finished on the UI thread.
                 if (_gridHandler != null)
                 {
                     try
                     {
-                        Invoke(new Action<Dictionary<string, IDataPointValueItem>,
-                            Dictionary<string, IDataPointValueItem>>
-                            (UpdateLegend), valueDictionary, value2Dictionary);
+                        Invoke(new Action<ValueLookup>(CompleteLookup), lookup);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -293,13 +320,17 @@
         /// row sharing that name later shows it. A row with no series or no closest match gets no
         /// entry.
         /// </summary>
-        private void FillDictionary(Dictionary<string, IDataPointValueItem> dict, DateTime timestamp)
-        {
-            foreach (var item in _items)
-            {
+        private void FillDictionary(ValueLookup lookup, Dictionary<string, IDataPointValueItem> dict, DateTime timestamp)
+        {
+            foreach (var item in lookup.Rows)
+            {
+                // The values of a superseded lookup are never written, so the rest is skipped and
+                // the lock is released early.
+                if (lookup != _currentLookup)
+                    return;
                 if (dict.ContainsKey(item.DataPointName))
                     continue;
-                var log = _logInfo.Data[item.Entry.Index];
+                var log = lookup.LogInfo.Data[item.Entry.Index];
                 if (log == null)
                     continue;
                 var value = log.GetClosestMatch(timestamp);
@@ -308,20 +339,41 @@
             }
         }
 
-        private void UpdateLegend(Dictionary<string, IDataPointValueItem> valueDictionary,
-            Dictionary<string, IDataPointValueItem> value2Dictionary)
+        /// <summary>
+        /// Runs on the UI thread, where _currentLookup is changed too, so a lookup found to be
+        /// current here stays current until its values are written.
+        /// </summary>
+        private void CompleteLookup(ValueLookup lookup)
+        {
+            // Cleared before a rebuild, so the LogInfo setter does not restart a failed lookup.
+            var isCurrent = lookup == _currentLookup;
+            if (isCurrent)
+                _currentLookup = null;
+
+            if (lookup.Failed)
+            {
+                // The data was refreshed, so the rows are rebuilt even if the cursors have moved,
+                // but not if another log has been assigned.
+                if (lookup.LogInfo == _logInfo)
+                    RefreshLegend();
+            }
+            else if (isCurrent)
+                UpdateLegend(lookup);
+        }
+
+        private void UpdateLegend(ValueLookup lookup)
         {
             IDataPointValueItem value;
             IDataPointValueItem value2;
 
-            lock (_logInfo.LogEntries)
-            {
-                foreach (var item in _items)
+            lock (lookup.LogInfo.LogEntries)
+            {
+                foreach (var item in lookup.Rows)
                 {
                     // A row changes only when both cursor times produced a match; otherwise it
                     // keeps its previous values.
-                    if (valueDictionary.TryGetValue(item.DataPointName, out value)
-                    && value2Dictionary.TryGetValue(item.DataPointName, out value2))
+                    if (lookup.Values.TryGetValue(item.DataPointName, out value)
+                    && lookup.Values2.TryGetValue(item.DataPointName, out value2))
                         item.SetValues(item.Entry.DataPoint, value, value2, DataPointFormatter);
                 }
             }
